The namespace modes are only tested against a DBC file. Databases built from COMdbLib objects, as the value-table, string and KMatrix tests do, never have their generated signal names checked. Nothing shows that the database key and the frame's sending node end up in the qualified names. Nothing shows that a signal whose frame has no sending node gets no node-qualified copy. Both cases should be pinned down.

`SignalNamesFollowTheNamespaceMode` covers the namespace modes only for the copied `Engine.dbc`. The other tests build databases in memory through `TableDatabase` and `WithSignal`. Those tests check value tables, warnings and frame filtering, and always run in the default `NoNamespace` mode. The doc comment on `TableDatabase` says the key doubles as the database part of generated names. The doc comment on `WithSignal` says a null node leaves the frame without a transmitting node. No test relies on the first promise, and only the KMatrix test, which expects the unsent PDU to be dropped, relies on the second. A regression in how in-memory networks feed the qualified names, or in how a missing node affects the names, would therefore go unnoticed.

I want a new fact that drives one in-memory database through the modes. Its expectations should follow only from what the helpers already document. A frame built by `WithSignal(new ICANFrame(), "Speed")` is named `MsgSpeed` and sent by `Node`. In a database keyed "Modes", `NoNamespace` should therefore yield "Speed" plus the node-qualified copy "Node.Speed". `DatabaseAndNodeAndMessageName` should yield "Modes.Node.MsgSpeed.Speed". `OnlyMessageName` should yield "MsgSpeed.Speed". A second database, "NoNode", holds a frame built with a null node. Under `NoNamespace` it should give exactly "Free" and no dotted copy, because there is no node to stand under.

Several assertions compare name sets, so I add a small `SignalNames` helper next to `Signals`. It returns the names in sorted order, so the checks do not rest on extraction order. One existing test does the same sorting inline with `Select` and `OrderBy`. I leave it untouched rather than rewriting it, because this change is only about new coverage.

For the exact checks I use `Assert.Equal` only where the full set is known. In `NoNamespace` the Engine test documents that each node's signal also stands under the node's name, and the KMatrix test treats dotted names as node-qualified copies. So { "Node.Speed", "Speed" } and { "Free" } are well founded. For the qualified modes the Engine test only ever inspects the first signal. I therefore use `Assert.Contains` there, which still pins the database key, node and message parts without claiming anything about additional entries. Both databases are registered under their own keys in `COMdbLibModule.Databases`. That keeps them apart from the other in-memory databases ("ValueTables", "Strings", "KMatrix").

The test should catch three failures. One is a database part that does not come from the network name. Another is a missing or wrongly placed node segment. The third is a spurious node-qualified copy for a frame without a transmitter, for example an empty node prefix giving ".Free". No production code changes, and no existing check is loosened.

@@ -42,6 +42,14 @@
             var signals = new List<DBEVOrSignalInfo>();
             Assert.Equal(0, extractor.ExtractSignalInfos(frames ?? new List<DBFrameInfo>(), signals));
             return signals;
+        }
+
+        /// <summary>
+        /// The extracted signal names in sorted order, so checks do not rest on extraction order.
+        /// </summary>
+        private static string[] SignalNames(VTypeInfoExtractor extractor)
+        {
+            return Signals(extractor).Select(signal => signal.Name).OrderBy(name => name).ToArray();
         }
 
         /// <summary>
@@ -246,5 +254,21 @@
             // With the flag off, all four signals come through.
             Assert.Equal(4, Signals(extractor).Count(signal => !signal.Name.Contains(".")));
         }
+
+        [Fact]
+        public void TableDatabaseSignalsFollowTheNamespaceMode()
+        {
+            // The key "Modes" is the database part, "Node" sends the frame "MsgSpeed".
+            TableDatabase("Modes", DatabaseFileType.CanDBDatabaseFile, WithSignal(new ICANFrame(), "Speed"));
+
+            Assert.Equal(new[] { "Node.Speed", "Speed" }, SignalNames(Open("Modes")));
+            Assert.Contains("MsgSpeed.Speed", SignalNames(Open("Modes", NamespaceMode.OnlyMessageName)));
+            Assert.Contains("Modes.Node.MsgSpeed.Speed", SignalNames(Open("Modes", NamespaceMode.DatabaseAndNodeAndMessageName)));
+
+            // A frame without a sending node gives its signal no node-qualified copy.
+            TableDatabase("NoNode", DatabaseFileType.CanDBDatabaseFile, WithSignal(new ICANFrame(), "Free", null));
+
+            Assert.Equal(new[] { "Free" }, SignalNames(Open("NoNode")));
+        }
     }
 }
